The bat form's combat lock is tested with one hit only. Nothing checks that a later hit holds the form back again once the first hit has worn off, or that an Aswid who was never hit gets no lock message. Cover both cases, so that a lock tied to the wrong hit, or to no hit at all, cannot slip through. The existing checks stay as strict as they are.

The present test strikes the player once with a slash of 5, steps 50 frames, presses G for 10 and expects the text bat_combat_lock and no bat. It then steps 150 more frames, holds G for 150, and expects no such text and a bat. That pins one lock starting and ending. It does not say which hit the lock counts from, because there is only ever one, and it never looks at the message for a player who has not been struck.

A lock that kept the time of the first hit and ignored later ones would pass everything here. To catch that, the press has to come when the first hit can no longer explain the lock. The existing numbers give that point: by 50 plus 10 plus 150 frames, about 210 after the hit, the message is already gone. So I strike, step 180, strike again and step 50. The press then starts 230 frames after the first hit but only 50 after the second. If only the first hit counted, no message would appear and the check would fail. If the latest hit counts, the situation matches the 50-frame press that is already expected to be refused.

A shorter gap would be a trap. With 100 frames between the hits, the press would come at 150, and the existing numbers do not say whether the first lock is over by then, so the test could pass for the wrong reason. I could also set the stored hurt time directly, but going through the player's damage call keeps the damage path and the key press joined, and that join is what the present test exercises. I leave out a second wait for the lock to end, since the single-hit case already covers the release.

The unhurt case is the plain counterpart: the same night setup, no hit, G held for 150 frames, no lock text and a bat at the end. Under the present test that hold is only checked after a hit has been waited out, so a message shown to a player who was never struck would go unnoticed there. The case depends on no hurt time leaking in from an earlier test, which the fixture's cleanup probably takes care of.

Two tests' worth of hits would mean building the same damage object repeatedly, so I move those three lines into one small helper and call it from the existing test too. The slash stays at 5 and the damage call is the same, so that test keeps its meaning, and its assertions are untouched. Each call makes a fresh hit object, which matters because damage handling may well alter the one it receives. Two hits of 5 should leave the player alive, though that rests on the test world's starting health.

@@ -52,6 +52,14 @@
 
         private bool IsBat() => player.GetSEMan().HaveStatusEffect("SE_BatForm".GetStableHashCode());
 
+        // A light slash on the local player, enough to count as combat.
+        private void Hurt()
+        {
+            var hit = new HitData();
+            hit.m_damage.m_slash = 5f;
+            player.Damage(hit);
+        }
+
         [Fact]
         public void APiecePlacedWithTheShrinkHammerTakesItsFactor()
         {
@@ -81,9 +89,7 @@
         public void AHitLocksTheBatFormForAWhile()
         {
             NightAswid();
-            var hit = new HitData();
-            hit.m_damage.m_slash = 5f;
-            player.Damage(hit);
+            Hurt();
             EngineHost.Step(50);
             Assert.Contains("bat_combat_lock", PressG(10));
             Assert.False(IsBat());
@@ -92,5 +98,26 @@
             Assert.DoesNotContain("bat_combat_lock", PressG(150));
             Assert.True(IsBat());
         }
+
+        // The press comes 230 frames after the first hit, when that one alone no longer locks the form.
+        [Fact]
+        public void ASecondHitLocksTheBatFormAgain()
+        {
+            NightAswid();
+            Hurt();
+            EngineHost.Step(180);
+            Hurt();
+            EngineHost.Step(50);
+            Assert.Contains("bat_combat_lock", PressG(10));
+            Assert.False(IsBat());
+        }
+
+        [Fact]
+        public void WithoutAHitTheBatFormIsNotLocked()
+        {
+            NightAswid();
+            Assert.DoesNotContain("bat_combat_lock", PressG(150));
+            Assert.True(IsBat());
+        }
     }
 }
